The frequency response page cannot stop a run while the identification prerequisites are still being read. Stop only reaches a measurement that has not begun, and the measurement then starts anyway, even after a disconnect. A run should also stay with the axis it was started on: today its result file takes whichever axis is selected when the run ends.

Please make a stop or disconnect hold at any moment of a run. Offer Pause only while measuring, accept one stop per run, and let the result line say whether the run is reading, measuring, paused, stopping or stopped, and on which axis.

Pressing Start begins a sequence with two asynchronous parts. BTN_Start_Click calls SetRunning(true), takes the setup from the view and calls _Prereqs.GetIdentPrerequisites. When that service reports its end, GotPrereqs checks the motor and amplifier and only then calls _Run.Start. The page describes this whole sequence with a single bool, so it cannot tell reading the prerequisites apart from measuring.

That matters because SetRunning(true) enables both BTN_Stop and BTN_Pause at once. During the reading, Stop calls _Run.Stop() on a RunIdentification that this page has not yet started for the current run. Nothing records that the user asked for a stop. GotPrereqs has no condition for it either: if the motor and amplifier are compatible, it goes straight to _Run.Start.

Disconnect has the same hole. It calls _Run.Stop() when IdentRunning is true and then disables the page. If the prerequisites arrive afterwards, GotPrereqs still starts a measurement that the user can no longer control from this page. Since a measurement excites the axis, this is the worst moment to lose a stop request.

The second problem is the axis. GetIdentPrerequisites, _Run.Start, WriteOrAppend and FreqRespTypeExt each read _Axis at the moment they are called. _Axis is the page's current axis, and it probably changes whenever another axis is selected, also during a run. The four calls can therefore disagree about which axis the run belongs to.

I replace the bool with an explicit phase: Idle, ReadingPrereqs, Measuring, Paused and Stopping. SetPhase takes over from SetRunning and derives the button states from the phase. Start and the setup view are available only in Idle, Pause only in Measuring and Paused, and Stop in ReadingPrereqs, Measuring and Paused. IdentRunning stays true in every phase except Idle, so whatever reads it still sees one continuous run from Start to the end.

A smaller fix would be a flag such as "stop requested" next to the existing bool. It would close the first hole, but the pause state and the disabled buttons would need further flags, and those could contradict each other. Another option is to return to Idle as soon as Stop is pressed during the reading. I reject it because Start would then be available while the old reading is still under way. Its late end event would be indistinguishable from that of a new reading, since both come from the same _Prereqs object.

So a stop during the reading moves the page to Stopping and waits there. When the service ends, GotPrereqs sees that the phase is not ReadingPrereqs, calls RunStopped and returns before the compatibility check and before _Run.Start. If the service reports an error instead, the error text is shown and the page becomes Idle, as it does now. Should an end event still follow such an error, GotPrereqs finds the phase Idle and does nothing, so a failed or stopped reading can no longer lead to a measurement.

BTN_Stop_Click and Disconnect share StopRun, because both need the same decision. It ignores Idle and Stopping, so a run gets one stop request and a disconnect after Stop does not send a second one. It sets Stopping before it calls _Run.Stop(), because the run may raise its stopped event from within that call. If the phase were set afterwards, it would overwrite the Idle that the event had just produced. For the same reason GotPrereqs sets Measuring before _Run.Start, and the pause handler sets its phase before PauseContinue.

For the axis, Start copies _Axis to _RunAxis, and all four calls use the copy. Blocking axis changes during a run would be the alternative, but the page does not own the selection, and a copy is enough to keep the run consistent. The result texts use the copy too, so they keep naming the measured axis when the selection moves on.

Take a run started on axis "A", with Stop pressed before the prerequisites have arrived and a compatible motor. Under the present lines GotPrereqs reaches _Run.Start("A", _Setup, false, 0) and the axis is measured. Under the new lines the result line first shows "Stopping on axis A...", then "Stopped on axis A" once the reading ends, and _Run.Start is never called.

Now take a run started on "A", with _Axis becoming "B" during the measurement. At present WriteOrAppend and FreqRespTypeExt both receive "B", so a response measured on A is stored under B. With _RunAxis they both receive "A". The next Start copies "B", so the new selection applies to the next run.

The order of the final events needs care. I do not know whether RunIdentification raises both the stopped and the ended event for one run, so I handle either order. RunStopped returns when the phase is already Idle, so a late stopped event cannot wipe the text that WriteOrAppend returned. OnIdentificationEnded still makes the page idle before it writes the file, so an exception during the write does not leave the buttons in the running state. A run that ends with an error still leaves the result line empty, and so does a stopped event that nobody asked for here.

Two assumptions about the libraries still have to be checked. The pause phase assumes that each PauseContinue call toggles between paused and running, which its name suggests. Stopping assumes that the prerequisites service always reports either an end or an error, also when the connection goes away. If it did not, the page would stay in Stopping with Start disabled, whereas today Stop would at least remain pressable.

A test should pin down the transitions, most importantly that a stop or a disconnect during the reading never reaches _Run.Start. It should also check that Pause is disabled while reading and enabled while measuring, that a second stop has no effect, and that pausing twice returns to Measuring. Finally, a change of _Axis during a run must leave the axis passed to WriteOrAppend and FreqRespTypeExt unchanged, and a stopped event after the ended event must keep the text from the file write.

@@ -5,6 +5,8 @@
  * identification prerequisites and runs RunIdentification; its progress goes to IdentStatusesViewModel and
  * the results are written to an identification (.afr) file. The setup's Save All, Load All and
  * Load Defaults go through IdentRunViewModel (.ais files).
+ * A run goes through the phases of RunPhase and keeps the axis it was started on. A stop asked for
+ * while the prerequisites are still being read keeps the measurement from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private readonly IdentRunViewModel _SetupFileVM = new IdentRunViewModel(new IdentSetup(new IdentState(new List<GeneralLed>())));
         private IdentSetup _Setup;
         private string _Axis;
+        // The axis the current run was started on; _Axis follows the selected axis also during a run.
+        private string _RunAxis;
+        private RunPhase _Phase = RunPhase.Idle;
+
+        private enum RunPhase
+        {
+            Idle,
+            ReadingPrereqs,
+            Measuring,
+            Paused,
+            // A stop was asked for, but the reading or the measurement has not ended yet.
+            Stopping
+        }
 
         public Tuning_Identification()
         {
@@ -34,10 +49,10 @@
             _Run.OnStartNewCycle = n => Dispatcher.Invoke(() => _Statuses.StartNewCycle(n));
             _Run.OnStartOneFrequencyHandling = (f, amp) => Dispatcher.Invoke(() => _Statuses.StartOneFrequency(f, amp));
             _Run.OnOneFrequencyHandled = () => Dispatcher.Invoke(_Statuses.IncrementProgress);
-            _Run.OnIdentificationStopped = () => Dispatcher.Invoke(() => SetRunning(false));
+            _Run.OnIdentificationStopped = () => Dispatcher.Invoke(RunStopped);
             _Run.OnIdentificationEnded = OnIdentificationEnded;
             _Prereqs.ServiceEndedEvent = () => Dispatcher.Invoke(GotPrereqs);
-            _Prereqs.ErrorEvent = err => Dispatcher.Invoke(() => { TBLOCK_Result.Text = err; SetRunning(false); });
+            _Prereqs.ErrorEvent = err => Dispatcher.Invoke(() => SetPhase(RunPhase.Idle, err));
             // Save All writes what the setup view holds as an .ais file; what Load All or Load
             // Defaults brings shows in the view.
             CTRL_Setup.SaveSetupDataEvent = () =>
@@ -54,58 +69,105 @@
             };
             // The closed-loop choice and the transfer function bind to the setup the page holds.
             CTRL_Setup.DataContext = _SetupFileVM.Setup;
-            SetRunning(false);
+            SetPhase(RunPhase.Idle, "");
             IsEnabled = false;
         }
 
-        private void SetRunning(bool running)
-        {
+        // Moves the page to a phase of the run; the text tells the phase or, in Idle, the outcome.
+        private void SetPhase(RunPhase phase, string text)
+        {
+            bool running = phase != RunPhase.Idle;
+            bool measuring = phase == RunPhase.Measuring || phase == RunPhase.Paused;
+            _Phase = phase;
             _Statuses.IdentRunning = running;
             BTN_Start.IsEnabled = !running;
-            BTN_Pause.IsEnabled = running;
-            BTN_Stop.IsEnabled = running;
+            BTN_Pause.IsEnabled = measuring;
+            BTN_Stop.IsEnabled = measuring || phase == RunPhase.ReadingPrereqs;
             CTRL_Setup.IsEnabled = !running;
+            TBLOCK_Result.Text = text;
+        }
+
+        private void RunStopped()
+        {
+            // A run that has ended already keeps the result it shows.
+            if (_Phase == RunPhase.Idle)
+            {
+                return;
+            }
+            SetPhase(RunPhase.Idle, _Phase == RunPhase.Stopping ? "Stopped on axis " + _RunAxis : "");
         }
 
         private void BTN_Start_Click(object sender, RoutedEventArgs e)
         {
-            TBLOCK_Result.Text = "";
-            SetRunning(true);
+            _RunAxis = _Axis;
+            SetPhase(RunPhase.ReadingPrereqs, "Reading the prerequisites of axis " + _RunAxis + "...");
             _Setup = _SetupFileVM.Setup;
             _Setup.SetSetupData(CTRL_Setup.GetSetupData(), CTRL_Setup.GetProtectionsData());
-            _Prereqs.GetIdentPrerequisites(_Axis, _Setup.CommonM.RunInClosedLoop);
+            _Prereqs.GetIdentPrerequisites(_RunAxis, _Setup.CommonM.RunInClosedLoop);
         }
 
         private void GotPrereqs()
         {
+            if (_Phase != RunPhase.ReadingPrereqs)
+            {
+                // Stopped, disconnected or failed during the reading: the measurement must not start.
+                if (_Phase == RunPhase.Stopping)
+                {
+                    RunStopped();
+                }
+                return;
+            }
             if (!_Prereqs.IsCompatibleMotorAndAmplifier(out string info))
             {
-                TBLOCK_Result.Text = info;
-                SetRunning(false);
+                SetPhase(RunPhase.Idle, info);
                 return;
             }
             _Statuses.SetStartData(_Setup);
-            _Run.Start(_Axis, _Setup, false, 0);
+            SetPhase(RunPhase.Measuring, "Measuring axis " + _RunAxis + "...");
+            _Run.Start(_RunAxis, _Setup, false, 0);
         }
 
         private void OnIdentificationEnded(IdentResults results)
         {
             Dispatcher.Invoke(() =>
             {
-                SetRunning(false);
-                TBLOCK_Result.Text = _Run.IsEndedWithError ? "" : WriteAfrFile.WriteOrAppend(results, null, 1, 0, DateTime.Now, _Axis,
-                    _Setup.TFuncModel.FreqRespTypeExt(_Prereqs, _Axis, out bool _), 0);
+                SetPhase(RunPhase.Idle, "");
+                TBLOCK_Result.Text = _Run.IsEndedWithError ? "" : WriteAfrFile.WriteOrAppend(results, null, 1, 0, DateTime.Now, _RunAxis,
+                    _Setup.TFuncModel.FreqRespTypeExt(_Prereqs, _RunAxis, out bool _), 0);
             });
         }
 
         private void BTN_Pause_Click(object sender, RoutedEventArgs e)
         {
+            if (_Phase == RunPhase.Paused)
+            {
+                SetPhase(RunPhase.Measuring, "Measuring axis " + _RunAxis + "...");
+            }
+            else
+            {
+                SetPhase(RunPhase.Paused, "Paused on axis " + _RunAxis);
+            }
             _Run.PauseContinue();
         }
 
         private void BTN_Stop_Click(object sender, RoutedEventArgs e)
         {
-            _Run.Stop();
+            StopRun();
+        }
+
+        private void StopRun()
+        {
+            if (_Phase == RunPhase.Idle || _Phase == RunPhase.Stopping)
+            {
+                return;
+            }
+            // While the prerequisites are being read there is no measurement to stop; GotPrereqs ends the run.
+            bool measuring = _Phase != RunPhase.ReadingPrereqs;
+            SetPhase(RunPhase.Stopping, "Stopping on axis " + _RunAxis + "...");
+            if (measuring)
+            {
+                _Run.Stop();
+            }
         }
 
         #region IMainTool
@@ -118,10 +180,7 @@
 
         public void Disconnect()
         {
-            if (_Statuses.IdentRunning)
-            {
-                _Run.Stop();
-            }
+            StopRun();
             IsEnabled = false;
         }
 
